The favorite-drawings panel remembers which groups are collapsed, but it keeps one set of states for every chart. Collapsing a group while working on one chart also collapses it on the next, so people who use different drawings on different charts keep rearranging the panel.

Each chart should remember its own collapsed groups for as long as that chart exists. A chart whose panel is opened for the first time should start with the most recently used arrangement. A drawing group that appears after the panel was first used should open expanded instead of making the panel fail.

The collapsed state lives in `states`, a static dictionary keyed only by group name. `Populate` reads `states[drawingsGroup.Key]` into `IsCollapsed`, and the `StateChanged` handler writes back under the key the controller reports. Nothing in that path mentions the chart, although the file header says each group controller is bound to the chart passed in the "ScreenContainer" parameter. The panel works on one chart, but its arrangement belongs to all of them.

Take two charts, A and B, and a group whose key is "Lines". Today the user collapses it on A, so `states["Lines"]` becomes true. Opening the panel for B reads the same entry and shows the group collapsed. The user expands it there and the entry goes back to false. On returning to A, the group is expanded, and the choice made on A is gone without anyone having touched it on A.

The same dictionary has a second weakness, which its own comment admits. Its keys are taken from `FavoriteDrawingsController.DrawingGroups` when the type is first used. If a key such as "Shapes" is added to the groups afterwards, the indexer in `Populate` throws `KeyNotFoundException` in the middle of the loop. As I am replacing the lookup anyway, the new one should treat an unknown group as expanded, which is also the value every group starts with today.

So I want the state keyed by chart first and by group name second. The chart is already at hand in `Populate` through `screenContainerArgs.Chart`, so neither the screen's parameters nor the group controller has to change. The one real question is how to hold a per-chart entry in static storage without keeping closed charts alive.

A plain static dictionary with the chart as key would hold every chart ever opened until the process ends, unless something removed it on close. This screen has no obvious place to learn that a chart has closed, and wiring one in would reach well beyond the panel. `ConditionalWeakTable` from the standard library fits better. It does not keep its keys alive, it drops an entry once the key is collected, and it compares keys by reference. The stored values contain only strings and booleans, so they cannot lead back to the chart either.

Keying by some chart identifier is the other option, but I would have to assume that such an identifier exists, is unique and stays stable. Object identity needs none of that. The cost is that the memory lasts only as long as the chart object does. That matches the need, and today's state is in memory only as well, so nothing that used to survive a restart is lost.

Then there is what a chart shows the first time. Starting every new chart fully expanded would be simple, but it would be a step back for someone who collapses a group once and expects it to stay that way on the next chart. I therefore keep one further set of states, the latest toggle of each group on any chart, and copy it when a chart is first seen. For a first opening this gives the same result as the shared dictionary gives now.

It has to be a copy and not a live fallback. If a chart consulted the latest set whenever it had no entry of its own, a group the user had left expanded on B could turn up collapsed there after a toggle on A, which is the very coupling I want to remove. With the copy, a chart is independent from its first opening. A group missing from its copy is simply expanded until it is toggled on that chart.

Running the example again under the new behaviour: collapsing "Lines" on A stores true for A and true in the latest set. B is opened for the first time, copies true and shows the group collapsed. Expanding it on B stores false for B and false in the latest set. Going back to A still reads true, so the group is collapsed as the user left it. A third chart opened now starts from false. The late key "Shapes" has no entry anywhere, so the lookup answers false and the loop carries on.

Every toggle must reach both the chart's own states and the latest set, and forgetting one of the two would be an easy mistake later. I put both, together with the weak table, into a small private nested class, `CollapsedLayout`, with a lookup by chart, a read and a write. `Populate` then asks for the layout once and uses it for all groups, and no other code in the screen touches the dictionaries.

The `StateChanged` handler stays a lambda and captures the layout that belongs to that call of `Populate`. This matters if `Populate` runs again with a different chart. A late notification from a controller created for the earlier chart would still be recorded under the earlier chart. A field holding the current layout would send it to the wrong one, so I prefer the local variable. The order also stays as it is: the state is restored before the handler is attached, so restoring does not count as a toggle.

A null chart needs a decision, because `ConditionalWeakTable` rejects null keys with an exception, whereas the present state lookup never looks at the chart at all. I do not know whether a container without a chart occurs in practice, but the new lookup should not be the thing that breaks it. In that case the latest set itself serves as the layout, which is the shared behaviour of today. I also ask for the layout only after `groups` has been assigned, so that assignment still happens first.

Around this, the header comment has to say that states are kept per chart, and the remark beside `GroupName` has to stop referring to `states`. `ToDictionary` on that field is, I believe, the only thing that needs `System.Linq`, so its import gives way to `System.Runtime.CompilerServices`. The handler that closes the window on `ValueChanged` is not involved.

The nested class is private, so a test should go through `Populate` with two distinct charts. It should pin down that a toggle on one leaves an already opened second chart alone, that an unopened chart takes the latest arrangement, and that reopening the first restores its own. A further case should add a key to the groups after the first use and expect it to be expanded with no exception. Since the latest set is static, such tests must either use keys of their own or set the starting state explicitly, otherwise their order would matter.

@@ -1,14 +1,16 @@
 /*
  * Builds a chart's favorite-drawings panel with one collapsible group per entry in
  * `FavoriteDrawingsController.DrawingGroups`. Each group controller is bound to the chart passed
- * in the "ScreenContainer" parameter. A static dictionary keeps each group's collapsed state
- * across instances of the screen. Any group raising `ValueChanged` closes the window.
+ * in the "ScreenContainer" parameter. Collapsed states are remembered per chart and outlive a
+ * single instance of the screen; see `CollapsedLayout`. A chart whose panel is opened for the
+ * first time starts with the most recently used states. Any group raising `ValueChanged` closes
+ * the window.
  */
 using ChartPanel.AdditionalScreens.FavoriteDrawingsScreen.Model;
 using ChartPanel.AdditionalScreens.FavoriteDrawingsScreen.View.ViewControllers;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using TradingPlatform.BusinessLayer;
@@ -32,13 +34,6 @@
         Size size = new Size(DEFAULT_WIDTH, 0);
 
         private List<FavoriteDrawingGroupViewController> groups;
-
-        /// <summary>
-        /// Static, so collapsed states outlive a single window. Its keys are fixed when the type is
-        /// first used, so a group name added to `DrawingGroups` later would make the `states[...]`
-        /// lookup in `Populate` throw `KeyNotFoundException`. Every group starts with `false` here.
-        /// </summary>
-        static readonly Dictionary<string, bool> states = FavoriteDrawingsController.DrawingGroups.Keys.ToDictionary(k => k, k => false);
 
         #endregion Private fields
 
@@ -86,6 +81,10 @@
 
             groups = new List<FavoriteDrawingGroupViewController>();
 
+            // A local, not a field: the handlers below must keep writing to the layout of the chart
+            // they were created for, even if `Populate` runs again with another chart.
+            var layout = CollapsedLayout.For(screenContainerArgs.Chart);
+
             foreach (var drawingsGroup in FavoriteDrawingsController.DrawingGroups)
             {
                 var groupViewController = new FavoriteDrawingGroupViewController(Window.Browser, screenContainerArgs.Chart, PANEL_BODY_ELEMENT_ID);
@@ -94,15 +93,15 @@
                 groupViewController.Populate();
 
                 // The display name is localized, while `GroupName` keeps the raw key that
-                // identifies the group in `states`.
+                // identifies the group in the chart's layout.
                 groupViewController.Name = loc._(drawingsGroup.Key, null, "Drawings");
                 groupViewController.GroupName = drawingsGroup.Key;
 
                 groupViewController.ValueChanged += saveButtonViewController_ValueChanged;
-                // Restores the saved state, then subscribes so that later toggles write back to
-                // the shared dictionary under the key the controller reports.
-                groupViewController.IsCollapsed = states[drawingsGroup.Key];
-                groupViewController.StateChanged += (key, state) => states[key] = state;
+                // Restores the state saved for this chart, then subscribes so that later toggles
+                // write back to the same layout under the key the controller reports.
+                groupViewController.IsCollapsed = layout.IsCollapsed(drawingsGroup.Key);
+                groupViewController.StateChanged += (key, state) => layout.SetCollapsed(key, state);
 
                 groups.Add(groupViewController);
 
@@ -133,5 +132,57 @@
             Window.Close(PluginClosingContext.Close);
         }
         #endregion Interaction
+
+        #region Collapsed states
+
+        /// <summary>
+        /// Collapsed states of the drawing groups on one chart, keyed by the raw group name.
+        /// </summary>
+        private sealed class CollapsedLayout
+        {
+            /// <summary>
+            /// Holds the charts weakly, so a remembered layout never keeps a closed chart alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<object, CollapsedLayout> layouts = new ConditionalWeakTable<object, CollapsedLayout>();
+
+            /// <summary>
+            /// The latest toggle of each group on any chart; the starting point for new charts.
+            /// </summary>
+            private static readonly CollapsedLayout latest = new CollapsedLayout(new Dictionary<string, bool>());
+
+            private readonly Dictionary<string, bool> states;
+
+            private CollapsedLayout(Dictionary<string, bool> source)
+            {
+                // Copied, so that later toggles on other charts do not show up in this layout.
+                states = new Dictionary<string, bool>(source);
+            }
+
+            public static CollapsedLayout For(object chart)
+            {
+                // The weak table does not accept null keys.
+                if (chart == null)
+                    return latest;
+
+                return layouts.GetValue(chart, key => new CollapsedLayout(latest.states));
+            }
+
+            /// <summary>
+            /// A group that was never toggled, or was added later, is expanded.
+            /// </summary>
+            public bool IsCollapsed(string groupName)
+            {
+                bool isCollapsed;
+
+                return states.TryGetValue(groupName, out isCollapsed) && isCollapsed;
+            }
+
+            public void SetCollapsed(string groupName, bool isCollapsed)
+            {
+                states[groupName] = isCollapsed;
+                latest.states[groupName] = isCollapsed;
+            }
+        }
+        #endregion Collapsed states
     }
 }
